An act row in the tree shows only a title, a subtitle and a date. When an act has its own title, the form's short name is not shown anywhere in the row. Long texts are probably also cut off in a narrow tree. Each row should offer a hover hint with the full description: the title, the act's own title, the form's short name and the date. The hint must stay current after the act changes.

ActListItem works out every visible text from the act on each read. Title comes from the form's TitleOf, or is built by hand as "Образец {Form} № {Number}" when the form is unknown. Subtitle returns Act.Title when it is not blank. Only when it is blank does it fall back to the form's ShortName. DateText is whatever ActsRules.DateOf returns. So as soon as an act has its own title, the form's short name drops out of the row. The tree probably also cuts off long act titles. Nothing in the item gives the full picture of the act in one place.

I want one more read-only text on the item for a tooltip binding. Like the other properties, it is computed and has no field. It starts with Title. It adds Act.Title when that is not blank. It adds the form's ShortName when the form is known and the name is not empty. It ends with DateText when that is not empty. The parts go on separate lines, joined with "\n".

I build it from Act and ActForms.Find directly rather than from Subtitle, because Subtitle is exactly what hides the short name. I considered joining the parts with a list and string.Join, but that needs no new import only if I keep to plain concatenation. Four parts do not justify more machinery. I also leave Subtitle as it is, so the row text and every existing binding stay the same.

Since the new property has no backing field, the view only learns that it changed through Refresh. Refresh therefore has to raise "ToolTip" next to "Title", "Subtitle" and "DateText". Otherwise the hint goes stale after an act is edited while the other texts update. The doc comment on Refresh is still true as written; I extend it to say that the hint is covered too. The view model only builds items with new ActListItem(act) and calls Raise on its own properties, so nothing there needs to change. The XAML tooltip binding probably still has to be added in the view.

For edge cases, an unknown form gives the hand-built title and no short-name line. A blank Act.Title is skipped, just as Subtitle skips it. A null or empty date from DateOf is skipped by string.IsNullOrEmpty, so the result never ends with a stray newline. Take form 3, number 12, with no known form, no own title and an empty date. Today the row reads "Образец 3 № 12" with an empty subtitle, and the hint is the same single line.

Now take a known form whose ShortName is "Осмотр" and an act titled "Кабель Л-1" with some date D. Today the row's subtitle shows only "Кабель Л-1" and "Осмотр" is lost. The hint will read the form's title line, then "Кабель Л-1", then "Осмотр", then D. A test should pin down these two cases and check that Refresh raises PropertyChanged for "ToolTip".

@@ -33,6 +33,22 @@
 
 			public ActModel Act { get; private set; }
 
+			/// <summary>
+			/// Полное описание акта для всплывающей подсказки: заголовок, собственное название акта,
+			/// краткое имя образца и дата, каждое с новой строки; пустые части пропускаются.
+			/// </summary>
+			public string ToolTip {
+				get {
+					var f = ActForms.Find(Act.Form);
+					var text = Title;
+					if(!string.IsNullOrWhiteSpace(Act.Title)) text += "\n" + Act.Title;
+					if(f != null && !string.IsNullOrEmpty(f.ShortName)) text += "\n" + f.ShortName;
+					var date = DateText;
+					if(!string.IsNullOrEmpty(date)) text += "\n" + date;
+					return text;
+				}
+			}
+
 			public string Title {
 				get {
 					var f = ActForms.Find(Act.Form);
@@ -58,9 +74,9 @@
 
 			/// <summary>
 			/// These properties have no backing fields, so the view updates only when Refresh is
-			/// called.
+			/// called. The tooltip is announced together with the row texts.
 			/// </summary>
-			public void Refresh() { Raise("Title"); Raise("Subtitle"); Raise("DateText"); }
+			public void Refresh() { Raise("Title"); Raise("Subtitle"); Raise("DateText"); Raise("ToolTip"); }
 		}
 
 		#endregion
